Novice guide: rectangle steps can become impossible to complete when their target is unusual. If no target is registered, or the target has no RectTransform, the highlight keeps whatever hole it had before. If the target object has been destroyed, showing the step fails. If the target is mirrored, turned on its side or collapsed to nothing, the clickable area comes out empty or misplaced.

Players should always be able to get past such a step. The area should surround the target however it is turned, and a press anywhere should count when there is nothing usable to measure. Round steps, and step 3's fixed size, stay as they are.

SetClickArea decides where a press counts, by writing `_Center`, `_SliderX` and `_SliderY` into the BackGround material. For a rectangle step it trusts the registered target completely: the step must be in NoviceSteps, its GameObject must be alive, it must carry a RectTransform, and its corners must come out in upright order. When any of these fails, the result is an area that belongs to something else or that nobody can hit, and a guide step that cannot be completed is about the worst thing this window can do to a new player.

The case without a RectTransform shows the original intent. That branch fills `_array` with corners at plus and minus 2000 and sets `center` to zero, which describes an area larger than any ordinary canvas. But it writes nothing to the material, as its own comment admits, so the numbers are lost and the previous hole stays. I take the wide-open area as the intended fallback and make it real.

The unregistered case is the same problem one level up. If ContainsKey is false, the method does nothing and the material stays as it was. If the steps' backgrounds share a material asset, which is probable but needs checking in the prefab, the leftover hole is the one from an earlier step. For a rectangle step I open the area here too. A hole authored by hand in a material for an unregistered step would now be overridden, so the prefab deserves a look for that.

A destroyed target fails harder. The entry is still in NoviceSteps, but calling GetComponent on a destroyed Unity object throws, so the method never reaches the fallback at all. Checking the GameObject first leaves `rectTransform` null and sends this case into the same branch as a missing RectTransform. Unity's comparison with null also covers destroyed objects, so one condition is enough.

The measurement has a subtler weakness. It takes the width as corner 3 minus corner 0 and the height as corner 1 minus corner 0, which only works while the target is upright and unmirrored. Take a target 200 by 100 around the origin: the corners are (-100,-50), (-100,50), (100,50), (100,-50), and both the present lines and the new ones give centre (0,0) with half-extents 100 and 50. Mirror it horizontally and corner 0 moves to (100,-50) while corner 3 moves to (-100,-50). The present lines then give an `xSlider` of -100, so the left bound lies to the right of the right bound and no press can fall between them.

Turning the same target by 90 degrees counter-clockwise gives corners (50,-100), (-50,-100), (-50,100), (50,100). Corners 0 and 3 share an x and corners 0 and 1 share a y, so the present lines compute half-extents of 0 and 0, with the centre at (50,-100) rather than the origin. With the smallest and largest x and y over all four corners, the centre is (0,0) and the half-extents are 50 and 100, which is exactly the turned shape. The mirrored target gets 100 and 50 again.

I considered taking absolute values of the existing differences. That repairs mirroring but not rotation, where the differences really are zero and the centre is off. The bounding box handles both with one rule and gives the same figures for upright targets apart from float rounding. For a target at an odd angle the box is somewhat larger than the shape, which is acceptable: a guide should err towards accepting the press.

One case survives the bounding box, namely a target with no real size, perhaps because its layout has not run yet. Its half-extents are near zero, so I treat anything under one canvas unit as unusable and open the area. Step 3 must not fall into that check, because it never uses the measured size and writes 80 by 200 instead. Keeping its condition first means a collapsed target there still gets the fixed hole around its centre. I also leave `center` and the two sliders untouched in the collapsed case, since the hand below still uses the measured values.

The open area goes into a small method of its own, since three situations need it and all of them must write the same three properties. It has to reset `_Center` as well as the sizes, because a leftover centre would shift the area away from the middle. Round steps use a different property, `_Slider`, so I keep the early fallback away from them, and an unregistered round step still leaves the material alone. The comment in Init that says an unregistered step gets no hit area becomes wrong for rectangle steps and needs rewording.

Tests should pin the values written to the material. An upright 200 by 100 target must keep 100 and 50, the mirrored one must match it, and the quarter turn must give 50 and 100 around the origin. An unregistered step, a destroyed target, a missing RectTransform and a zero-sized target should each yield centre zero and 2000 on both axes. A zero-sized target on step 3 should still yield 80 and 200.

@@ -55,8 +55,8 @@
             //初始化步骤
             NoviceComponent.Instance.SetStepGameObjectAndAction(1, Transform.Find("Step1/Base/Image").gameObject, null);
             // Registers the highlight targets for steps 1 and 2 with NoviceComponent. SetClickArea
-            // looks steps up in NoviceSteps, and a step with no registered target gets no hole or
-            // hit area set.
+            // looks steps up in NoviceSteps, and a rectangle step with no usable target there
+            // accepts a press anywhere.
             NoviceComponent.Instance.SetStepGameObjectAndAction(2, Transform.Find("Step2/Button").gameObject, null);
 
             //初始化跳过新手引导按钮监听
@@ -294,7 +294,15 @@
         /// <param name="step"></param>
         private void SetClickArea(int step, Transform backGround, bool iscircle = false)
         {
-            // Without a registered target, the step leaves the material exactly as it was.
+            // A rectangle step with no registered target has nothing to measure, so it accepts a
+            // press anywhere instead of keeping whatever hole the material had before.
+            if (!iscircle && !NoviceComponent.Instance.NoviceSteps.ContainsKey(step))
+            {
+                OpenClickArea(backGround.GetComponent<Image>().material);
+                return;
+            }
+
+            // A round step without a registered target leaves the material exactly as it was.
             if (NoviceComponent.Instance.NoviceSteps.ContainsKey(step))
             {
                 var noviceStep = NoviceComponent.Instance.NoviceSteps[step];
@@ -338,11 +346,17 @@
 
                 Material bgMaterial = backGround.GetComponent<Image>().material;
 
-                var rectTransform = noviceStep.GameObject.GetComponent<RectTransform>();
+                // The target may have been destroyed since it was registered.
+                RectTransform rectTransform = null;
+                if (noviceStep.GameObject != null)
+                {
+                    rectTransform = noviceStep.GameObject.GetComponent<RectTransform>();
+                }
+
                 if (rectTransform != null)
                 {
-                    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Index
-                    // 0 to 3 therefore spans the width, and index 0 to 1 spans the height.
+                    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right as seen
+                    // by the target itself, so a mirrored or rotated target changes that order.
                     rectTransform.GetWorldCorners(_array);
 
                     for (int i = 0; i < _array.Length; i++)
@@ -352,22 +366,33 @@
                         _array[i] = WorldToScreenPoint(GameCanvas, _array[i]);
                     }
 
+                    // Takes the box around all four corners, whatever their order.
+                    float xMin = Mathf.Min(_array[0].x, _array[1].x, _array[2].x, _array[3].x);
+                    float xMax = Mathf.Max(_array[0].x, _array[1].x, _array[2].x, _array[3].x);
+                    float yMin = Mathf.Min(_array[0].y, _array[1].y, _array[2].y, _array[3].y);
+                    float yMax = Mathf.Max(_array[0].y, _array[1].y, _array[2].y, _array[3].y);
+
                     // Example: corners (-100,-50), (-100,50), (100,50), (100,-50) give a centre of
                     // (0,0).
-                    center.x = _array[0].x + (_array[3].x - _array[0].x) / 2;
-                    center.y = _array[0].y + (_array[1].y - _array[0].y) / 2;
+                    center.x = xMin + (xMax - xMin) / 2;
+                    center.y = yMin + (yMax - yMin) / 2;
                     bgMaterial.SetVector("_Center", center);
 
                     // The same corners give xSlider 200/2 = 100 and ySlider 100/2 = 50. These are
-                    // half-extents, so the hit box covers exactly the target rect.
-                    float xSlider = (_array[3].x - _array[0].x) / zoom;
-                    float ySlider = (_array[1].y - _array[0].y) / zoom;
+                    // half-extents, so the hit box covers exactly the box around the target.
+                    float xSlider = (xMax - xMin) / zoom;
+                    float ySlider = (yMax - yMin) / zoom;
                     // Step 3 writes a fixed 80 by 200 half-extent instead of the measured one. The
                     // hand below still uses the measured values.
                     if (step == 3)
                     {
                         bgMaterial.SetFloat("_SliderX", 80);
                         bgMaterial.SetFloat("_SliderY", 200);
+                    }
+                    else if (xSlider < 1 || ySlider < 1)
+                    {
+                        // A target collapsed to less than a unit either way could never be hit.
+                        OpenClickArea(bgMaterial);
                     }
                     else
                     {
@@ -403,15 +428,22 @@
                 }
                 else
                 {
-                    // This branch writes no material property, so the material keeps whatever hole
-                    // values it had before.
-                    center = Vector3.zero;
-                    _array[0] = new Vector3(-2000, -2000);
-                    _array[1] = new Vector3(-2000, 2000);
-                    _array[2] = new Vector3(2000, 2000);
-                    _array[3] = new Vector3(2000, -2000);
+                    // The target is gone or has no RectTransform, so there is nothing to measure.
+                    OpenClickArea(bgMaterial);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a rectangle larger than the canvas into the material, so that a press anywhere
+        /// counts and the step can still be completed.
+        /// </summary>
+        private void OpenClickArea(Material material)
+        {
+            const float halfExtent = 2000f;
+            material.SetVector("_Center", Vector4.zero);
+            material.SetFloat("_SliderX", halfExtent);
+            material.SetFloat("_SliderY", halfExtent);
         }
 
         /// <summary>
